The test world builds only the game's two Loader hooks, both fixed at 80 m/s with an 80 m reach: exactly a 1 s flight. Anything the mod derives from a hook's speed and reach, such as the grapple deadline, the crosshair reach or aim lead, can therefore only be tested at that one flight time. A test that scales the speed or reach cannot tell a correct calculation from one that hard-codes 1 s. Tests should be able to build a registered Loader-style hook with its own speed and reach. The game's two hooks must stay exactly as they are.

Today `World` builds `LoaderHook` and `LoaderYankHook` through a private `Hook(string name)` builder. The builder fixes `desiredForwardSpeed` at 80f, `lifetime` at 5f and `maxTravelDistance` at 80f. The static constructor then hands both prefabs to `ProjectileCatalog.SetProjectilePrefabs`. The comments in the builder say the 80 m/s over 80 m is the 1 s base flight time that the deadline and reach tests build on. That is the gap: every hook a test can get has the same ratio. Any code that divides reach by speed gets 1, and a bug that replaces the division with a constant 1 s passes every test.

I want one new public entry point that returns a hook built the same way but with a chosen speed and reach, and that puts it in the projectile catalog. The mod probably looks hooks up through the catalog or through the prefab's `ProjectileController`. An unregistered prefab would therefore test something other than what the game does, so registration matters.

Two cheaper options come to mind. One is to let tests mutate `World.LoaderHook`'s `ProjectileSimple` and `ProjectileGrappleController` in place. Those are shared static prefabs, and several test files use them, some passing `World.LoaderHook` straight into `FireHook` and `TrajectoryAimAssist.ApplyTrajectoryAimAssist`. A mutation would leak into whatever test runs next. The other is to add more static hook fields at fixed speeds. That fixes the set of speeds in advance and still does not let a test pick its own numbers. A factory that builds a fresh prefab per call avoids both problems.

The private builder takes speed and reach as parameters, and the two existing fields pass new constants `BaseHookSpeed` and `BaseHookReach`, both 80f. Because these are `const`, static field initializer order does not affect them. For the game's hooks the result is identical: speed 80, reach 80, radius 1, the "Main" machine and the same components. I keep the builder private and add a public `CustomHook(string name, float speed, float maxTravelDistance)` that validates its arguments and registers the result.

The fixed 5 s lifetime would quietly break slow hooks. Take speed 10 and reach 80. The flight would take 8 s, but with a 5f lifetime the projectile would expire after about 50 m, and a reach test would measure the lifetime instead of the reach. I make the lifetime five flight times, `5f * maxTravelDistance / speed`. For the base hook that is 5 × 80 / 80 = 5, the same 5 s as now. For speed 20 and reach 80 it is a 4 s flight with a 20 s lifetime. For speed 160 and reach 80 it is a 0.5 s flight with a 2.5 s lifetime. The comments in the builder that state 80 m/s and the 1 s base flight change to describe the general rule, with the base hook as the example.

Registration needs the catalog to hold every hook at once. I assume `SetProjectilePrefabs` replaces the whole set rather than appending. I keep a private `List<GameObject>` of registered hooks, initialized with `[]` in the same collection-expression style the static constructor already uses. The static constructor adds the two game hooks in their current order and passes `[.. RegisteredHooks]`. That is the same two prefabs in the same order as the `[LoaderHook, LoaderYankHook]` it passes now. Each `CustomHook` call appends and hands the catalog the whole list again. The custom hooks come after the two game hooks, so if the catalog assigns indices by array order, the game hooks keep theirs. That still has to be checked against how the catalog orders its prefabs, but tests probably hold prefab references rather than indices.

Initialization order needs a check. The list field is declared after the two hook fields, so its initializer runs after them and before the static constructor body. Building the hooks never touches the list. Calling `CustomHook` before anything else in `World` triggers the type initializer first, so the base hooks are always registered before any custom one. I update the static constructor's summary to mention that the list also exists by then.

For edge cases, a zero or negative speed would make the lifetime infinite or negative and the flight time meaningless. A non-positive reach would give a hook that cannot travel. Both get an `ArgumentOutOfRangeException` with the offending value. A name already in the list, such as "LoaderHook", gets an `ArgumentException`. The catalog probably resolves projectiles by name as well as by reference, and two "LoaderHook" entries would make it ambiguous which prefab a lookup returns. The check compares `GameObject.name`, which `new GameObject(name)` sets. These checks need `System`, and the list needs `System.Collections.Generic`, so both imports join the file's `using` lines.

Nothing that callers pass today changes. `World.LoaderHook`, `World.LoaderYankHook`, `Loader`, `Body` and `Target` keep their signatures and results, and the prefabs they return are built with the same values. The only difference a caller can observe is the new public method and the extra catalog entries it creates when a test calls it.

Tests should pin down a few things. `CustomHook("SlowHook", 40f, 80f)` should give a prefab whose grapple controller reports 80 and whose simple projectile reports 40 m/s with a 10 s lifetime. Firing it through `FireHook` should push the mod's deadline to about 2 s where the base hook gives 1 s. Halving the reach at the base speed should shrink the crosshair reach by 40 m while the 1 m radius stays. The base hook's lifetime should still be exactly 5. Registering the same custom name twice should throw. Tests should give their custom hooks unique names, because registrations persist in static state for the test run.

I keep the new method's summary specific. It says the hook is a Loader-style hook for flight times other than 1 s, that it joins the catalog after the game's two hooks, and that names must be unique. It does not promise anything about catalog indices, since that still depends on the catalog.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KinematicCharacterController;
 using RoR2;
 using RoR2.Projectile;
@@ -65,30 +67,73 @@
         return body;
     }
 
+    // The game's base hook: 80 m/s over at most 80 m, a 1 s flight.
+    private const float BaseHookSpeed = 80f;
+    private const float BaseHookReach = 80f;
+
     // The Loader's two hook projectiles, registered in the projectile catalog.
-    public static readonly GameObject LoaderHook = Hook("LoaderHook");
-    public static readonly GameObject LoaderYankHook = Hook("LoaderYankHook");
+    public static readonly GameObject LoaderHook = Hook("LoaderHook", BaseHookSpeed, BaseHookReach);
+    public static readonly GameObject LoaderYankHook = Hook("LoaderYankHook", BaseHookSpeed, BaseHookReach);
+
+    // Every hook given to the projectile catalog, in registration order; the catalog is handed
+    // the whole list again each time a hook joins it.
+    private static readonly List<GameObject> RegisteredHooks = [];
 
     /// <summary>
-    /// Static field initializers run in textual order before this body, so both hooks exist when
-    /// the catalog is given them.
+    /// Static field initializers run in textual order before this body, so both hooks and the
+    /// registration list exist when the catalog is given them.
     /// </summary>
     static World()
     {
-        ProjectileCatalog.SetProjectilePrefabs([LoaderHook, LoaderYankHook]);
+        RegisteredHooks.Add(LoaderHook);
+        RegisteredHooks.Add(LoaderYankHook);
+        ProjectileCatalog.SetProjectilePrefabs([.. RegisteredHooks]);
     }
 
-    private static GameObject Hook(string name)
+    /// <summary>
+    /// A Loader-style hook with its own speed and reach, for tests of flight times other than the
+    /// base 1 s. It joins the projectile catalog after the game's two hooks. Names must be unique
+    /// among registered hooks.
+    /// </summary>
+    public static GameObject CustomHook(string name, float speed, float maxTravelDistance)
+    {
+        if (speed <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "A hook needs a positive speed.");
+        }
+
+        if (maxTravelDistance <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTravelDistance), maxTravelDistance, "A hook needs a positive reach.");
+        }
+
+        foreach (GameObject registered in RegisteredHooks)
+        {
+            if (registered.name == name)
+            {
+                throw new ArgumentException($"A hook named {name} is already registered.", nameof(name));
+            }
+        }
+
+        GameObject prefab = Hook(name, speed, maxTravelDistance);
+        RegisteredHooks.Add(prefab);
+        ProjectileCatalog.SetProjectilePrefabs([.. RegisteredHooks]);
+        return prefab;
+    }
+
+    private static GameObject Hook(string name, float speed, float maxTravelDistance)
     {
         var prefab = new GameObject(name).MarkAsPrefab();
         prefab.AddComponent<NetworkIdentity>().localPlayerAuthority = true;
         prefab.AddComponent<ProjectileController>();
         ProjectileSimple simple = prefab.AddComponent<ProjectileSimple>();
-        // Speed 80 m/s over a maximum travel of 80 m gives the 1 s base flight time that the
-        // deadline and reach tests build on.
-        simple.desiredForwardSpeed = 80f;
-        simple.lifetime = 5f;
-        prefab.AddComponent<ProjectileGrappleController>().maxTravelDistance = 80f;
+        // Maximum travel over speed gives the flight time: the base hook's 80 m at 80 m/s is the
+        // 1 s base flight time that the deadline and reach tests build on.
+        simple.desiredForwardSpeed = speed;
+        // Five flight times, so a slow custom hook still lives to reach its full travel; the base
+        // hook keeps its 5 s.
+        simple.lifetime = 5f * maxTravelDistance / speed;
+        prefab.AddComponent<ProjectileGrappleController>().maxTravelDistance = maxTravelDistance;
         prefab.AddComponent<ProjectileStickOnImpact>();
         prefab.AddComponent<ProjectileNetworkTransform>();
         // This 1 m radius is the "+ radius 1 m" added to the crosshair's reach in the tests.
